The race progress bar shows how far along the local player is, but only as a length. In a lap race nothing on it tells the player which lap they are on, and in endless mode the target distance is never given, so a half-full bar could mean any distance. Let a scene optionally show the same progress in numbers beside the bar: current lap out of total laps, or distance covered out of the target. The wording should be adjustable per scene. Single-lap races need no lap count, and scenes that don't opt in must look the same.

The component reduces everything it knows to a width. In a lap race it divides curWpIndex by _totalWpCount and multiplies by _barWidth, which is 250. In endless mode it does the same with distance4Endless and _curDist. A length is good for a glance, but it throws away the two facts a player is likely to ask for: which lap this is, and how far the target lies.

Take a race of 10 waypoints per lap over 3 laps. Init sets _totalWpCount to 30 and _wpCountPerLoop to 10. With the player at a whole-race count of 14, the width is 14/30*250, about 116.7. Nothing on the bar says that this is lap 2. In endless mode 300 of 1200 gives 62.5 units, and so does 600 of 2400. The player sees the same picture for two quite different situations.

The numbers are already in hand at the right moments. Init receives loop, UpdatePlayerProgress receives wpLoopCount, and the endless methods hold both the covered distance and the target. That makes this component the natural owner of a text label. The controller that drives it already passes all these arguments, so no public method needs a new signature and no caller needs to change.

I make the label an optional public Text field, in the same style as imgPlayerProgress and markArr, which are also wired up in the inspector. UnityEngine.UI is already imported for Image, so there is no new dependency. A scene that leaves the field empty has to behave as it does today, which means the label code must accept an unassigned reference. That check is part of the option itself, and it belongs in the two small methods that touch the label, not at every call.

The text goes through two format strings, one for laps and one for endless distance, both defaulting to "{0}/{1}". One shared format would be shorter, but a scene may well want a word before the lap count and a unit after the distance, and a component used for both modes could not then satisfy both. Existing scenes have no stored value for these fields, so they pick up the defaults. A malformed format typed into the inspector would make string.Format throw, which I accept as an authoring mistake that shows up as soon as the race is set up.

For laps, the value handed in is wpLoopCount, and I don't want to show it raw. It is probable that the counter moves past the last lap once the finish line is crossed, and it may be 0 before the first waypoint. Clamping it between 1 and the number of laps keeps the label sensible in both cases: with 3 laps, 0 reads 1/3, 2 reads 2/3 and 4 reads 3/3. The width calculation keeps using curWpIndex exactly as before, so the clamp affects the text only.

A race of one lap would read 1/1 from start to end, which is just noise next to the bar. Init therefore shows the label only when loop is greater than 1 and hides it otherwise. Endless mode always shows it, because the target is informative there in every case. Since the same component can be prepared for either mode, both Init methods have to set the visibility explicitly; otherwise a single-lap race would leave the label hidden for a later endless run.

Distances are floats, so rounding needs a decision. Rounding both to the nearest whole number would let 1199.6 of 1200 read 1200/1200 while the bar is still slightly short, at about 249.9. I round the covered distance down and the target up. Then 1199.6 of 1200 reads 1199/1200, and 1200.2 of 1200.5 reads 1200/1201, so the two numbers never meet before the target is really reached. If the player runs past the target before a new one is set, the label says so, just as the width goes past 250 today.

The target can also move during a run, because UpdateEndlessDist is called on its own as well as from Init4Endless. At the moment that call stores _curDist and the mark's targetDist but leaves the width alone until the next UpdateEndlessProgress. For the label I want the new target to appear at once, so I remember the last covered distance. When the target goes from 1200 to 2400 at distance 1200, the text becomes 1200/2400 straight away, while the bar drops from 250 to 125 on the next progress call as it does now. Init4Endless has to set the remembered distance back to 0 before it passes the target on, or a second run would open with the distance of the first.

The progress methods are probably called very often, while a lap number changes only a few times per race. I keep the last pair of numbers and build a new string only when one of them differs. That memory must be cleared by both Init methods: an endless run that ends on 1/3 followed by a 3-lap race could otherwise match the old pair and keep text written with the wrong format. Setting the stored total to -1 is enough, since neither a lap count nor a target is negative.

I considered drawing lap dividers on the bar instead. That would fit the graphic nicely, but it depends on how the bar is anchored in each scene, and it does nothing for endless mode. I also leave the marks out of this: they represent every racer, while the label speaks only for the local player.

A test should pin down that a 3-lap race opens on 1/3, reads 2/3 on lap 2 and holds 3/3 for a lap count of 4; that a one-lap race hides the label; and that an endless run to 1200 opens on 0/1200 and shows 300/1200 at distance 300. It should also cover a raised target between progress calls, a second endless run starting from 0, and a component with no label assigned, whose widths stay at the values given above.

@@ -1,5 +1,7 @@
 /*
  * Draws a 250-unit horizontal progress bar for the local player, plus one mark for each racer.
+ * An optional text label gives the local player's progress in numbers: the lap in lap races, the
+ * distance in endless mode.
  * Init prepares lap races: it activates one mark per racer in RaceManager.racePlayerList, links
  * each racer's progressMark to its mark and collapses the bar to zero width. UpdatePlayerProgress
  * then turns a waypoint index within the current lap into a whole-race count and scales the bar
@@ -17,6 +19,27 @@
 {
    public Image imgPlayerProgress;
    public UIRaceProgressMark[] markArr;
+
+   /// <summary>
+   /// Optional label for the local player's progress in numbers. Leave it unassigned to show only
+   /// the bar and the marks.
+   /// </summary>
+   public Text txtProgress;
+   /// <summary>
+   /// Label text in lap races: {0} is the current lap and {1} the number of laps.
+   /// </summary>
+   public string lapFormat = "{0}/{1}";
+   /// <summary>
+   /// Label text in endless mode: {0} is the distance covered and {1} the target distance.
+   /// </summary>
+   public string endlessFormat = "{0}/{1}";
+
+   private int _loopCount;
+   private float _endlessDist;
+
+   // The numbers the label shows now; the text is rebuilt only when one of them changes.
+   private int _labelValue;
+   private int _labelTotal;
 
    /// <summary>
    /// The mark class also uses 250 for its travel, so the bar's edge and each mark's x stay at the
@@ -67,6 +90,11 @@
       }
       _totalWpCount = totalWpCount * loop;
       _wpCountPerLoop = totalWpCount;
+      _loopCount = loop;
+
+      // A single-lap race would read 1/1 all the way, so the label is hidden there.
+      ResetLabel(loop > 1);
+      ShowLap(1);
 
       // The size is cached so that later updates change only x and keep the bar's height.
       _playerProgressSize = imgPlayerProgress.rectTransform.sizeDelta;
@@ -92,6 +120,8 @@
          // ends.
          _playerProgressSize.x = 1f * curWpIndex /_totalWpCount * _barWidth;
          imgPlayerProgress.rectTransform.sizeDelta = _playerProgressSize;
+         // Like the bar, the label follows only the local player.
+         ShowLap(wpLoopCount);
       }
       racePlayerInfo.progressMark.UpdatePos(curWpIndex);
 
@@ -117,6 +147,10 @@
       _playerProgressSize.x = 0;
       imgPlayerProgress.rectTransform.sizeDelta = _playerProgressSize;
 
+      // The covered distance restarts at 0, so the label does not open with the previous run's.
+      _endlessDist = 0;
+      ResetLabel(true);
+
       // This sets _curDist and the mark's targetDist before any UpdateEndlessProgress call divides
       // by them.
       UpdateEndlessDist(dist);
@@ -127,6 +161,7 @@
    {
       _curDist = dist;
       markArr[0].targetDist = dist;
+      ShowEndlessDist();
    }
 
    public void UpdateEndlessProgress(RacePlayerInfo racePlayerInfo)
@@ -136,5 +171,49 @@
       imgPlayerProgress.rectTransform.sizeDelta = _playerProgressSize;
       
       racePlayerInfo.progressMark.UpdatePos4Endless( racePlayerInfo.distance4Endless);
+
+      _endlessDist = racePlayerInfo.distance4Endless;
+      ShowEndlessDist();
+   }
+
+   /// <summary>
+   /// Shows or hides the label and forgets its last numbers, so that the next SetLabel call always
+   /// writes, even if the previous race ended on the same pair.
+   /// </summary>
+   private void ResetLabel(bool isShow)
+   {
+      _labelTotal = -1;
+      if (txtProgress != null)
+      {
+         txtProgress.gameObject.SetActive(isShow);
+      }
+   }
+
+   /// <summary>
+   /// The lap is clamped so that a count outside the race still reads as the first or last lap.
+   /// </summary>
+   private void ShowLap(int wpLoopCount)
+   {
+      SetLabel(lapFormat, Mathf.Clamp(wpLoopCount, 1, _loopCount), _loopCount);
+   }
+
+   /// <summary>
+   /// The distance is rounded down and the target up, so the two never match before the target is
+   /// reached; for example, 1199.6 of 1200 gives 1199/1200.
+   /// </summary>
+   private void ShowEndlessDist()
+   {
+      SetLabel(endlessFormat, Mathf.FloorToInt(_endlessDist), Mathf.CeilToInt(_curDist));
+   }
+
+   private void SetLabel(string format, int value, int total)
+   {
+      if (txtProgress == null || (value == _labelValue && total == _labelTotal))
+      {
+         return;
+      }
+      _labelValue = value;
+      _labelTotal = total;
+      txtProgress.text = string.Format(format, value, total);
    }
 }
